Several installer tests check only the viewers a run should reach, and never that the rest were left alone. The 2013 test looks at v2.0 and v2.1 only. The uninstall test looks at v1.0 and v2.3 only. The close test looks only at v2.3. A registration sent to a wrong viewer version would therefore pass unnoticed. The install test does check the other viewers, but only by joining three logs into one string. I want one plain way for a test to state exactly which viewer versions ran, with a failure that names the versions involved.

Registration is checked through the .log files that the stub viewer leaves in each version folder. `ViewerLog(version)` returns that log's text, or an empty string when the folder has no log. The tests use it in two ways. They use Assert.Contains or Assert.Equal to check what a requested viewer received. Only the install test also asserts that the unrequested viewers stayed quiet, and it does this by comparing `ViewerLog("v2.0") + ViewerLog("v2.1") + ViewerLog("v2.2")` with "".

The gap is in the other tests. `Edition2013RegistersWithViewer21UnderItsOwnCatalog` checks v2.0 and v2.1 for the right catalog. If the installer also sent 2013 to v2.2 or v2.3, the test would still pass. `UninstallDownloadsNothingAndUnregisters` pins the exact v1.0 and v2.3 logs but says nothing about v2.0 to v2.2. The close test asserts only `ViewerLog("v2.3")` is empty. That does not show that no viewer at all was started after the close. Mapping editions to viewer versions is one of the installer's main jobs, so "this viewer and no other" should be a single easy assertion.

I want a helper, `AssertViewersRan(params string[] versions)`. It lists the version folders under `Viewers`, keeps those whose `ViewerLog` is not empty, and compares the sorted result with the sorted expected versions using Assert.Equal. I chose this over a separate "untouched" helper that takes the unrequested versions. With that design every test would have to name the other three to five versions, and a sixth viewer folder added later would be missed silently. Listing the folders means the helper always covers every viewer that `MakeViewers` creates, and the caller only names what it expects. Comparing two sequences also gives a useful failure. xunit prints both lists, so a wrong extra viewer shows up by name, which the joined-string comparison cannot do.

I use a lambda around Path.GetFileName, not a method group, so overload resolution stays plain. The helper reuses `ViewerLog`, so it also inherits that method's behaviour: SingleOrDefault throws if a folder holds two logs. The constructor already deletes every log between tests, so old logs cannot leak in. One edge case: an empty log file reads as "did not run". The stub writes its arguments when it runs, so that should not happen in practice.

In the install test, the joined-string assertion becomes `AssertViewersRan("v1.0", "v2.3")`. That is strictly stronger. It still requires v2.0, v2.1 and v2.2 to be empty, and it adds an explicit check that the two requested viewers did run, which the Contains checks already imply. In the 2013 test I add `AssertViewersRan("v2.0", "v2.1")`. In the uninstall test I add `AssertViewersRan("v1.0", "v2.3")` after the exact log checks. In the close test, the v2.3-only check becomes `AssertViewersRan()`: no viewer ran at all. I also update its comment, which now speaks of an empty v2.3 log. No existing check is dropped. Each replaced assertion is contained in its replacement.

Here is a concrete case. Suppose a regression makes edition 2013 also register with v2.2. The current 2013 test passes, because the Contains checks on v2.0 and v2.1 still hold. With the new line, the expected list is ["v2.0", "v2.1"] and the actual list is ["v2.0", "v2.1", "v2.2"], so the assertion fails and names v2.2. Now suppose the uninstall run also started v2.0. Today the two exact Assert.Equal checks on v1.0 and v2.3 pass. With the new line, the actual list is ["v1.0", "v2.0", "v2.3"] against the expected ["v1.0", "v2.3"].

For the close test, the old assertion passes even if a process started by the installer registered something in v2.0 before the close. The new empty expectation catches that. For the install test with `/vshelps 2010,2017`, both versions still give the same pass. Only the failure message changes, from a joined string to a version list.

I leave `AFailedDownloadGoesOnAsAnswered` alone. It counts install lines in v2.3, and adding this helper there would mean a different expectation per answer. That is better left to its own change.

@@ -133,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Asserts that exactly the given viewer versions ran, each leaving a log, and that every
+		/// other version folder has none; the folders are listed rather than named, so a viewer
+		/// reached by mistake fails the test and shows up by name in the message.
+		/// </summary>
+		static void AssertViewersRan(params string[] versions) {
+			var ran = Directory.GetDirectories(Path.Combine(Viewers, "Microsoft Help Viewer"))
+				.Select(d => Path.GetFileName(d))
+				.Where(v => ViewerLog(v) != "")
+				.OrderBy(v => v);
+			Assert.Equal(versions.OrderBy(v => v), ran);
+		}
+
+		/// <summary>
 		/// Each entry's text carries the name, so the install test can tell which zip an unpacked
 		/// file came from.
 		/// </summary>
@@ -232,8 +245,8 @@
 				Assert.Contains("/silent /product VS /version 100 /locale en-US /sourceMedia " + msha, ViewerLog("v1.0"));
 				Assert.Contains("/silent /operation install /catalogName VisualStudio15 /locale en-US /sourceUri " + msha, ViewerLog("v2.3"));
 			}
-			// The three unrequested viewers must all have empty logs.
-			Assert.Equal("", ViewerLog("v2.0") + ViewerLog("v2.1") + ViewerLog("v2.2"));
+			// Only the two requested viewers ran; the three unrequested ones have no logs.
+			AssertViewersRan("v1.0", "v2.3");
 			Assert.Contains("'ComponentPro.Beta' help for VS2010 installed successfully.", File.ReadAllText(Help("HelpInstaller.log")));
 		}
 
@@ -261,10 +274,10 @@
 				}
 			}
 
-			// No Big folder and an empty v2.3 log show that nothing was unpacked or registered
-			// after the close.
+			// No Big folder and no viewer log in any version show that nothing was unpacked or
+			// registered after the close.
 			Assert.False(Directory.Exists(Help("Big")));
-			Assert.Equal("", ViewerLog("v2.3"));
+			AssertViewersRan();
 		}
 
 		/// <summary>Does what a window manager does for a window's close button: sends it WM_DELETE_WINDOW.</summary>
@@ -334,6 +347,8 @@
 			// under VisualStudio12.
 			Assert.Contains("/operation install /catalogName VisualStudio11 /locale en-US /sourceUri " + msha, ViewerLog("v2.0"));
 			Assert.Contains("/operation install /catalogName VisualStudio12 /locale en-US /sourceUri " + msha, ViewerLog("v2.1"));
+			// No other viewer may be given the 2013 help.
+			AssertViewersRan("v2.0", "v2.1");
 		}
 
 		// A help viewer that writes more than a pipe holds before it exits.
@@ -366,6 +381,8 @@
 			// The exact match includes the single trailing newline, so each viewer ran once.
 			Assert.Equal("/silent /product VS /version 100 /locale en-US /uninstall /vendor ComponentPro /productName ComponentPro.Alpha /mediaBookList ComponentPro UltimateAlpha\n", ViewerLog("v1.0"));
 			Assert.Equal("/silent /operation uninstall /catalogName VisualStudio15 /locale en-US /vendor ComponentPro /productName ComponentPro.Alpha /sourceUri " + Help("") + "\\Alpha\\helpcontentsetup.msha\n", ViewerLog("v2.3"));
+			// Unregistering touches only the viewers of the requested editions.
+			AssertViewersRan("v1.0", "v2.3");
 		}
 
 		/// <summary>
